The wave front is supposed to climb steps and low ramps, but in practice any step taller than the height it rides at stops it dead. The wall check runs at riding height, so the vertical face of an ordinary step counts as a wall and the wave is destroyed there, even though the terrain-following logic could have carried it up. Waves cast across stairs, kerbs or rocky ground end far short of their range. Faces that rise no more than the climbable step height should be taken as steps. Genuine walls should still stop the wave.

Each fixed step, the wave does two things. It linecasts from its current position to the next one along `direction`, and any world hit whose normal has a y below 0.6 sets `blocked`. Only when nothing blocks does it ask `SpellUtil.TryGround(next, StepUp, 12f, ...)` for the floor and ease its height toward `ground.y + Height`. `StepUp` is 2.5 and carries the comment "can climb steps and low ramps". `Height` is only 1, and the caster places the wave 1 unit above the ground when it spawns it. So the linecast runs 1 unit above the feet. Any step whose face rises above that point is a vertical surface with normal.y near 0, and it stops the wave. The ground probe that could have lifted it over is never reached, so the 2.5 step allowance only ever applies to faces under 1 unit.

Take a wave riding flat ground with its feet at y = 0, so at y = 1, heading into a 2-unit step. Today the linecast at y = 1 strikes the step face. The wave is placed 0.3 short of it and destroyed because `blocked` is true. After the fix the same stretch is probed again, lifted by `StepUp - Height`, which is 1.5, so at y = 2.5. That probe clears the step top at y = 2, so the face counts as a climbable step. The ground probe then finds the top at 2 and the wave rises to 3. A 4-unit wall hit in the same way still stops the raised probe at y = 2.5, so the wave dies there as it does now.

I lift by `StepUp - Height` rather than by `StepUp`. The wave already sits `Height` above its feet, and this offset puts the second probe exactly at the highest climbable point above the feet. The raised probe applies the same steepness test as the first, so a ramp caught by the upper cast does not count as a wall. The threshold is used twice now, so I name it as a constant with the same 0.6 value instead of repeating the literal. I do not simply drop the wall test whenever `TryGround` finds something. That would let the wave jump onto any ledge within the probe's reach of its current height, and it would never stop at real walls at all.

When a step is taken, the height cannot go through `Mathf.MoveTowards` at `FollowSpeed`. At 30 units per second it would take several frames to gain 2 units, and the front would sit inside the step face meanwhile. So when climbing and the ride height is above the current one, the wave snaps straight to `ground.y + Height`. In every other case the smooth follow and the `fallSpeed` reset behave as they do now.

The ground probe now runs before the branch. This lets a step with no floor found on top of it turn back into a wall rather than dropping into the falling branch in front of a face. Because of that, `ground` needs an explicit initial value. The probe sits behind `!blocked` in a short-circuit expression, and a later read inside `else if (grounded)` would otherwise not be definitely assigned. When the wave is blocked, the placement still uses the lower hit point `wall`. So "stops 0.3 short of the hit point at the previous height" remains true.

Some cases keep their present behaviour. A ramp hit by the first cast with normal.y of 0.6 or more never triggers the second probe. Cliffs are unaffected, because no face is hit. A step exactly `StepUp` tall probably grazes the raised probe at its top edge. Whether that counts as climbable depends on the collider and stays a borderline case. Callers keep setting `direction` and `distance` and reading `Height` and `MaxDrop`, and none of those change.

A test should pin down four cases on flat ground with the wave at Height. A 2-unit step is mounted in one frame at ground + 1. A 4-unit wall still destroys the wave short of the face. A 0.5-unit step climbs as it does today. A step whose top yields no ground from `TryGround` stops the wave instead of letting it fall.

@@ -10,6 +10,7 @@
         public const float Height = 1f;          // ride this far above the body's feet
         public const float MaxDrop = 60f;
         const float StepUp = 2.5f;               // can climb steps and low ramps
+        const float SteepNormalY = 0.6f;         // surfaces with a lower normal.y count as walls or step faces
         const float FollowSpeed = 30f;           // riding up or down with the terrain
         const float Gravity = 60f;               // 2x gravity when driving off a ledge
         float travelled;
@@ -23,16 +24,31 @@
             travelled += step;
 
             // Walls and anything steeper than about 53 degrees stop the wave (flats and ramps pass).
-            bool blocked = Physics.Linecast(from, next, out RaycastHit wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && wall.normal.y < 0.6f;
+            // A steep face that ends within StepUp of the feet is a step, though, and the wave climbs it.
+            bool blocked = false;
+            bool climbing = false;
+            if (Physics.Linecast(from, next, out RaycastHit wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && wall.normal.y < SteepNormalY) {
+                // probe the same stretch again at the highest climbable point above the feet
+                Vector3 lift = Vector3.up * (StepUp - Height);
+                blocked = Physics.Linecast(from + lift, next + lift, out RaycastHit upper, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && upper.normal.y < SteepNormalY;
+                climbing = !blocked;
+            }
+            Vector3 ground = Vector3.zero;
+            bool grounded = !blocked && SpellUtil.TryGround(next, StepUp, 12f, out ground);
+            // a step with no floor on top of it is still a wall
+            if (climbing && !grounded) blocked = true;
+
             if (blocked) {
                 // Stops 0.3 short of the hit point at the previous height so the final position is
                 // outside the wall.
                 next = wall.point - direction * 0.3f;
                 next.y = from.y;
             }
-            else if (SpellUtil.TryGround(next, StepUp, 12f, out Vector3 ground)) {
+            else if (grounded) {
                 // ride up or down with the terrain - no more plowing through inclines
-                next.y = Mathf.MoveTowards(from.y, ground.y + Height, (FollowSpeed + fallSpeed) * dt);
+                float rideY = ground.y + Height;
+                // a step is mounted in one go so the front never sits inside its face
+                next.y = climbing && rideY > from.y ? rideY : Mathf.MoveTowards(from.y, rideY, (FollowSpeed + fallSpeed) * dt);
                 fallSpeed = 0f;
             }
             else {
